DecorationType holds a fixed set of kinds, but nothing outside the class can find out what that set is. A caller who wants every kind, say to group decorations in a menu, has to repeat them by hand, and a collection of kinds cannot be sorted. Callers should be able to read the registered kinds, without being able to alter them, in the order they are registered, and sort kinds by that same order. When an unregistered string is converted, the error should name DecorationType rather than BuildingType and say which strings are registered. Existing conversions, comparisons and serialized data must keep working.

The class knows its whole vocabulary, because the static constructor registers "plant" and then "object" through Add. That knowledge stays locked in _types, which is private. The only public handles are the two properties PLANT and OBJECT, so a caller who wants to go through all kinds has to write both names out and remember to extend that list whenever a kind is registered. Nothing reminds them if they forget.

Sorting has the same gap. DecorationType declares no interface, so sorting a List of DecorationType that holds PLANT and OBJECT with the default comparer fails with an InvalidOperationException. Callers could sort by TypeString, but that gives alphabetical order, which puts "object" before "plant". The registration order reads plant first, and it is the only order that the class itself states.

The failure path of the conversion hides the set as well. Converting "tree" today gives "Cannot cast tree to BuildingType: no type found for tree". The type named there is the wrong one, and whoever reads the message learns nothing about which strings would work. With the new lines the same input gives "Cannot cast tree to DecorationType: no type found for tree; registered types are plant, object". The exception type stays InvalidCastException, so code that catches it is unaffected; only code that matches on the text would notice.

The obvious shortcut is to hand out _types.Values. I don't want that, because Dictionary makes no promise about enumeration order, and order is half of what is being asked for. It might well come out right with two entries, but I would be relying on an implementation detail. A List filled next to the map states the order openly, at the cost of one extra line in Add.

Callers should not get that list itself, since anyone could then add to it or clear it. A ReadOnlyCollection wrapped around it solves this: it is a live view, so it can be created while the list is still empty and fills up as Add runs. One thing to watch is that static initializers run in textual order, so _ordered has to be declared before _all, or the wrapper would be built on null. Both come before the static constructor body, which is what the existing comment on _types already relies on.

In Add, the new entry goes into the list after _types.Add. Dictionary.Add throws on a string that is already there, so a duplicate never reaches the list and the two collections cannot drift apart. Done the other way round, a failed registration would leave a stray entry behind.

For sorting I implement IComparable for DecorationType instead of offering a separate comparer, so that List.Sort and sorted collections pick it up unprompted. I leave out the less-than and greater-than operators. "Plant is less than object" says nothing useful in calling code, and the operators taking strings already make overload choice delicate enough on this type.

The tempting implementation is to store the position on each instance in the constructor. The class is marked Serializable, though, and a new instance field would become part of what a binary serializer writes and expects, which could upset data saved earlier. Marking it NonSerialized avoids that but leaves every deserialized instance at position zero, which is quietly wrong. So I look the position up in the list when comparing. IndexOf goes through Equals, and since equality goes by the string, a deserialized copy of PLANT finds the same position as PLANT itself. The scan is linear, but over two entries that does not matter.

Some edges need a decision. Comparing with null returns 1, the usual convention that null sorts first. The constructor is private, so normal code cannot make an unregistered kind, but deserialization could produce one if its string is no longer registered. I place such an instance after all the registered ones and break ties with an ordinal string comparison, so that two different unknown kinds do not compare as 0 while being unequal.

As an example, take a list holding OBJECT, PLANT, OBJECT. Today the default sort throws; with the new lines it becomes PLANT, OBJECT, OBJECT, because PLANT is at position 0 and OBJECT at position 1. PLANT.CompareTo(OBJECT) is negative, the reverse is positive, and either one compared with itself gives 0.

Existing callers should notice nothing. DecorationDataProvider compares a property with DecorationType.PLANT, and VODecorationTemplate has a settable decoration_type property, probably filled from strings in template data. Neither depends on anything that moves: the lookup in the map is as before, and an interface and some static members add no instance state. I still have to check that nothing in the program parses the old error text, though that seems unlikely. The order of the Add calls now carries meaning, so a comment in the static constructor should say so, or someone will tidy them alphabetically.

Tests should pin the contents and order of the exposed set as exactly PLANT, OBJECT, and check that its elements are the same references as those properties. Casting the collection to IList and calling Add should throw NotSupportedException. A shuffled list should sort into registration order, and CompareTo(null) should be positive. Finally, converting "tree" should throw InvalidCastException with a message containing DecorationType, plant and object, while converting "plant" still returns the PLANT instance.

@@ -2,15 +2,17 @@
  * Keeps a fixed set of decoration kinds as shared instances, each identified by a string. The
  * static constructor registers each kind in a string-keyed map, and the implicit conversion turns
  * a string back into its registered instance. Equality and hashing both go by that string, so an
- * instance and its string compare equal.
+ * instance and its string compare equal. The kinds are also kept in the order in which they are
+ * registered: All exposes them read-only in that order, and kinds sort by it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 
 namespace GalsaNia.Quatatia.Park
 {
     [Serializable]
-    public class DecorationType
+    public class DecorationType : IComparable<DecorationType>
     {
         public static DecorationType PLANT { get; private set; }
         public static DecorationType OBJECT { get; private set; }
@@ -19,6 +21,24 @@
         /// when Add is called from it.
         /// </summary>
         private static Dictionary<string, DecorationType> _types = new Dictionary<string, DecorationType>();
+        /// <summary>
+        /// The same instances as in the map, in registration order. A Dictionary does not promise
+        /// any order when it is enumerated.
+        /// </summary>
+        private static List<DecorationType> _ordered = new List<DecorationType>();
+        /// <summary>
+        /// Live view of _ordered. Has to be declared after it, as initializers run in textual order.
+        /// </summary>
+        private static ReadOnlyCollection<DecorationType> _all = new ReadOnlyCollection<DecorationType>(_ordered);
+
+        /// <summary>
+        /// All registered kinds in registration order. The collection cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<DecorationType> All
+        {
+            get { return _all; }
+        }
+
         public string TypeString { get; private set; }
 
         private DecorationType(string type)
@@ -28,6 +48,7 @@
 
         static DecorationType()
         {
+            // The order of these calls is the order of All and the sort order of the kinds.
             PLANT = Add("plant");
             OBJECT = Add("object");
         }
@@ -40,8 +61,23 @@
         {
             DecorationType decoType = new DecorationType(type);
             _types.Add(type, decoType);
+            // Only reached if the string was new, so the list holds no duplicates either.
+            _ordered.Add(decoType);
 
             return decoType;
+        }
+
+        /// <summary>
+        /// The strings of all registered kinds in registration order, separated by commas.
+        /// </summary>
+        private static string JoinTypeStrings()
+        {
+            string[] typeStrings = new string[_ordered.Count];
+            for (int i = 0; i < typeStrings.Length; i++)
+            {
+                typeStrings[i] = _ordered[i].TypeString;
+            }
+            return string.Join(", ", typeStrings);
         }
 
         public override bool Equals(object obj)
@@ -63,6 +99,32 @@
         }
 
         /// <summary>
+        /// Sorts by registration order, with null first. Kinds at the same position are compared by
+        /// their strings, so only equal kinds give 0.
+        /// </summary>
+        public int CompareTo(DecorationType other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            int byPosition = PositionOf(this).CompareTo(PositionOf(other));
+            if (byPosition != 0)
+                return byPosition;
+
+            return string.CompareOrdinal(TypeString, other.TypeString);
+        }
+
+        /// <summary>
+        /// Looked up instead of stored, so the serialized fields stay as they are and a deserialized
+        /// copy gets the position of its registered kind. An unregistered kind goes last.
+        /// </summary>
+        private static int PositionOf(DecorationType type)
+        {
+            int position = _ordered.IndexOf(type);
+            return position < 0 ? _ordered.Count : position;
+        }
+
+        /// <summary>
         /// An unregistered string throws InvalidCastException instead of returning null.
         /// </summary>
         public static implicit operator DecorationType(string s)
@@ -71,7 +133,8 @@
             {
                 return _types[s];
             }
-            throw new InvalidCastException("Cannot cast " + s + " to BuildingType: no type found for " + s);
+            throw new InvalidCastException("Cannot cast " + s + " to DecorationType: no type found for " + s
+                + "; registered types are " + JoinTypeStrings());
         }
 
 
